Logging in freezes the login window. The connection and session start run on the UI thread, and the connection string allows a 6000-second connect timeout. With a slow or unreachable server the window stops repainting, shows nothing about what is happening, and a second click can queue up another attempt.

The login should run in the background. The window should stay responsive and show what it is doing. While an attempt runs, it should expose a busy state that the window can use to disable the login button. Repeated clicks during an attempt should be ignored.

Error messages, validation and preference saving should stay as they are today.

Today `Login()` does everything in one call on the caller's thread. The caller is the window's click handler, which copies the password box into `DatabasePassword` and then calls `DC.Login()`. After the three emptiness checks, `Login()` builds the connection string and calls `App.ConnectToDatabase` inside one try. In a second try it calls `App.StartSession` and reads `App.Database.IsModulesVersionTablePresent`. It then saves preferences, opens `MainWindow` and closes the login window. The connection string sets `ConnectTimeout = 6000`, which is in seconds. So a server that does not answer can hold the UI thread for up to that long. During that time nothing repaints and the window looks hung.

The fix is to keep the quick part on the UI thread and move the slow part to a worker. The validation checks, the error texts they set and their order stay as they are, and `SqlConnectionString` is still read on the UI thread. After validation the method copies `userLoginName`, `dbServer`, `dbName` and `dbLogin` into locals. It then sets a new busy flag and a status text, starts the work with `Task.Factory.StartNew`, and returns. The worker method runs the two existing try blocks. The result is handled by a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, captured inside `Login()`. That continuation saves preferences, creates `MainWindow` and closes the login window, all of which need the UI thread. This needs `using System.Threading.Tasks;`.

I considered async/await. The rest of the file is written in an older style, with block-bodied properties and no newer syntax anywhere. `StartNew` with `ContinueWith` on a captured scheduler gives the same thread hand-off without depending on a newer compiler. I also considered `Dispatcher.Invoke` for everything. But the continuation scheduler already runs the finishing code on the right thread without extra plumbing. The dispatcher is needed only for the progress update raised mid-way on the worker.

Copying the fields matters now that the work is no longer atomic. The window stays usable while the attempt runs, so someone could type a different server name before it finishes. Previously the preferences were written from `this.dbServer` and `this.dbName` right after connecting, and the two were the same values. Reading the fields at save time could now store a server that was never connected to. With the locals, `StartSession` receives the values the connection string was built from. The preferences store those same values, including the SQL login, which is saved in every case exactly as before.

The worker method returns a string: null on success, otherwise the message for `ErrorMessageText`. The two catch blocks keep their exact format strings. The only difference is that they return the text instead of assigning it. That keeps the distinction the comments describe. A connection failure still stops before any session starts or preferences are saved. A failure in `StartSession` or in reading `IsModulesVersionTablePresent` still gets the permissions message. The continuation assigns `ErrorMessageText` on the UI thread, so whatever notification the base class raises still comes from the thread that owns the window.

The busy state gets a private-setter property `IsBusy`. When it changes, it calls `NotifyPropertyChange("IsBusy,IsLoginEnabled,BusyIndicatorVisibility")`. That is the same comma-separated form `IsWindowsAuthentication` already uses to refresh `SQLLoginVisibility`, for the same reason: the other two properties are derived from the flag. `IsLoginEnabled` is its negation, for binding the button's enabled state. `BusyIndicatorVisibility` mirrors `SQLLoginVisibility` in style. `StatusText` carries a short progress line, with a private setter that notifies by name.

`Login()` returns early when `IsBusy` is already true. Without that guard, a second click before the first attempt finishes would start a second worker. The two could end up calling `StartSession` twice and opening two main windows. The guard comes before validation, so clicking while busy also leaves `ErrorMessageText` untouched.

Progress is reported once between the two stages. Before starting the worker, `Login()` sets `StatusText` to "Connecting to {server}...". After `ConnectToDatabase` returns, the worker posts "Opening session in {database}..." through `Application.Current.Dispatcher.BeginInvoke`. Ordering is safe: that post goes to the dispatcher queue before the task completes. The continuation is posted afterwards through the same dispatcher context at the same priority. So the continuation, which clears `StatusText` to null, runs after the status update and not before it.

The continuation also has to handle a faulted task. Both try blocks catch every exception, so in practice only the dispatcher call could fault the task. Reading `Result` on a faulted task would throw an `AggregateException` into the dispatcher. Instead I check `IsFaulted` and report the base exception with the plain "Failed to connect to database!" text. This is the least surprising message, and it avoids an unhandled exception on the UI thread.

`IsBusy` is reset at the top of the continuation, before the error branch. A failed attempt re-enables the button so the user can correct the fields and try again. On success the window closes right away, so the reset there does no harm. `StatusText` is cleared at the same point so a stale "Connecting..." line never sits next to an error message.

One thing still needs checking: `App.ConnectToDatabase`, `App.StartSession` and `App.Database` now run on a worker thread. They probably only touch static database and session state, not WPF objects. If `StartSession` raises something that UI elements listen to, that handler would need its own marshalling. The update-check handler and the constructor are unaffected. So is the unsubscribe from `Support.CheckUpdate.OnCheckCompleted`, which still happens just before `Login.Instance.Close()`, now inside the continuation. The top-of-file summary needs rewording, because connecting no longer happens inside `Login` itself.

Take server "dbhost" and database "Stock" with Windows authentication, where the host silently drops packets. Today the click handler blocks inside `App.ConnectToDatabase` for as long as the connection attempt takes, bounded by the 6000-second timeout. The window is frozen, and only afterwards does `ErrorMessageText` become "Failed to connect to database!\nError: ..." with the provider's message. With the new code, `Login()` returns at once with `IsBusy` true and `StatusText` "Connecting to dbhost...". The window keeps painting and further clicks are ignored. When the attempt fails, the same error text appears, `IsBusy` returns to false and `StatusText` becomes null.

A second example: the same server is reachable, but the login lacks rights to read the version table. `StatusText` moves from "Connecting to dbhost..." to "Opening session in Stock...". Then `ErrorMessageText` receives the unchanged "May be credentials you use don't have sufficient security permissions..." message, and no preferences are written.

Tests should pin down several things. An empty server still sets the server message synchronously and leaves `IsBusy` false. A call made while `IsBusy` is true does nothing. Both failure paths produce the exact existing texts and clear the busy state. On success, the values saved to preferences are the ones captured when `Login()` started, even if `DatabaseServerName` is changed while the attempt is running.

@@ -1,13 +1,16 @@
 /*
  * Backs the login window: it holds the typed connection settings, seeds server and database from
- * saved preferences, validates and connects in Login, then saves preferences and swaps to the main
- * window. Setters raise change notifications by property name so bound controls refresh. It also
+ * saved preferences and validates in Login. The connection and session start run on a worker
+ * thread while IsBusy and StatusText tell the window what is going on; back on the UI thread it
+ * saves preferences and swaps to the main window. Setters raise change notifications by property
+ * name so bound controls refresh. It also
  * listens to the static update-check event until a successful login unsubscribes it, so the
  * new-version banner can appear while the window is open.
  */
 using System;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using Syteto.SQLTester.DataModel;
 
@@ -21,6 +24,8 @@
         bool isWindowsAuthentication = true;
         string dbLogin = null;
         string dbPassword = null;
+        bool isBusy = false;
+        string statusText = null;
 
         /// <summary>
         /// Preferences may be null here, in which case server and database start empty.
@@ -112,6 +117,46 @@
                 else
                     return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// True while a login attempt runs in the background; Login ignores further calls until
+        /// the attempt has finished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.isBusy; }
+            private set
+            {
+                // The string also names the two properties computed from this flag.
+                if (this.isBusy != value)
+                {
+                    this.isBusy = value;
+                    this.NotifyPropertyChange("IsBusy,IsLoginEnabled,BusyIndicatorVisibility");
+                }
+            }
+        }
+
+        public bool IsLoginEnabled { get { return !this.isBusy; } }
+
+        public Visibility BusyIndicatorVisibility
+        {
+            get
+            {
+                if (this.isBusy)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Short progress line for the running attempt; null when no attempt runs.
+        /// </summary>
+        public string StatusText
+        {
+            get { return this.statusText; }
+            private set { this.statusText = value; NotifyPropertyChange("StatusText"); }
         }
 
         public string SqlConnectionString
@@ -139,6 +184,11 @@
 
         public void Login()
         {
+            // A call while an attempt is still running is ignored, so repeated clicks cannot
+            // start a second session or open a second main window.
+            if (this.IsBusy)
+                return;
+
             // Checks run in the order server, database, user name; the first empty one sets
             // ErrorMessageText and stops, so only one message shows at a time.
             if (string.IsNullOrEmpty(this.dbServer))
@@ -159,6 +209,31 @@
 
             string connectionString = this.SqlConnectionString;
 
+            // The values are copied now, so typing in the window while the attempt runs changes
+            // neither what is connected to nor what is saved afterwards.
+            string userName = this.userLoginName;
+            string server = this.dbServer;
+            string database = this.dbName;
+            string login = this.dbLogin;
+
+            this.IsBusy = true;
+            this.StatusText = string.Format("Connecting to {0}...", server);
+
+            // Connecting and starting the session run on a worker thread so the window keeps
+            // painting while the connection is made; the result comes back on the thread that
+            // called Login, which creates the main window.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Task.Factory.StartNew(() => RunLogin(connectionString, userName, server, database))
+                .ContinueWith(t => FinishLogin(t, server, database, login), uiScheduler);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Returns null when the session is ready, otherwise the message
+        /// to show in ErrorMessageText.
+        /// </summary>
+        string RunLogin(string connectionString, string userName, string server, string database)
+        {
+
             try
             {
                 // A connection failure ends here, before any session starts or preferences are
@@ -167,31 +242,57 @@
             }
             catch (Exception ex)
             {
-                this.ErrorMessageText = string.Format("Failed to connect to database!\nError: {0}", ex.Message);
-                    return;
-            }
+                return string.Format("Failed to connect to database!\nError: {0}", ex.Message);
+            }
+
+            ReportStatus(string.Format("Opening session in {0}...", database));
 
             try
             {
                 // IsModulesVersionTablePresent is read inside this try, so any exception from it
                 // is reported with the permissions message rather than the plain connection one.
-                App.StartSession(this.userLoginName, this.dbServer, this.dbName);
+                App.StartSession(userName, server, database);
 
                 //Check if version table present...
                 var isPresent = App.Database.IsModulesVersionTablePresent;
             }
             catch (Exception ex)
             {
-                this.ErrorMessageText = string.Format("Failed to connect to database!\nMay be credentials you use don't have sufficient security permissions in targeted database?\nError: {0}", ex.Message);
+                return string.Format("Failed to connect to database!\nMay be credentials you use don't have sufficient security permissions in targeted database?\nError: {0}", ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished. On failure the window stays open
+        /// with the message set and the login enabled again; on success it continues as before.
+        /// </summary>
+        void FinishLogin(Task<string> attempt, string server, string database, string login)
+        {
+            this.IsBusy = false;
+            this.StatusText = null;
+
+            // RunLogin catches its own failures, so a faulted task can only come from reporting
+            // progress; it is shown like a plain connection failure.
+            string error;
+            if (attempt.IsFaulted)
+                error = string.Format("Failed to connect to database!\nError: {0}", attempt.Exception.GetBaseException().Message);
+            else
+                error = attempt.Result;
+
+            if (error != null)
+            {
+                this.ErrorMessageText = error;
                 return;
             }
 
             //Save Preferences
-            this.Preferences.DBServer.SelectedItem = this.dbServer;
-            this.Preferences.DBName.SelectedItem = this.dbName;
+            this.Preferences.DBServer.SelectedItem = server;
+            this.Preferences.DBName.SelectedItem = database;
             // Only the login name is stored with server and database; the password is not written
             // to preferences. Save runs once all three are set.
-            this.Preferences.DBLogin.SelectedItem = this.dbLogin;
+            this.Preferences.DBLogin.SelectedItem = login;
             this.Preferences.Save();
 
             //Show MainWindow
@@ -204,6 +305,14 @@
             Syteto.SQLTester.UI.Login.Instance.Close();
         }
 
+        void ReportStatus(string text)
+        {
+            // Called from the worker thread; the property is set on the UI thread so bound
+            // controls are updated by the thread that owns them. The post is queued before the
+            // task completes, so it runs ahead of FinishLogin.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => this.StatusText = text));
+        }
+
         public Visibility NewVersionNotificationVisibility
         {
             get
